The resolution dropdown on the graphics tab does not give a reliable picture of the window. A size that the display offers at several refresh rates appears several times with the same label. A window whose size is not in the list is shown as the first entry, however far off that is. And once the screen is open, resizing the window leaves the old entry selected.

Each size should be offered once, in today's order. The dropdown should show the window's size, or the closest offered one, and follow it while the screen is open.

The resolution dropdown has one job beyond offering choices, which is to tell the player what size the window is now. The present lines do that only when the screen opens, and only when the size happens to be in the list. I want one rule for which entry is selected, used both at opening and afterwards.

The list comes from Screen.resolutions, filtered by pixel count against 1280 by 720, with that size as the fallback when nothing passes. Unity reports one entry per combination of size and refresh rate, while the label and the action data hold only width and height. A display with several rates at 1920x1080 therefore yields several options that read the same and do the same. The player has no way to tell them apart, and no reason to.

The selection is found by comparing label text with the current width and height. When nothing matches, FindIndex gives -1 and Mathf.Max turns it into 0. The comment there explains this for a display below the minimum, where the first entry is a fair answer. The same path also catches every window that is large enough but has an unlisted size, and there the first entry can be far from the truth.

The third gap is time. The control returned by createDropdownControl is thrown away, so nothing can change its selection later. Update already watches Screen.fullScreen against a remembered value and moves the fullscreen toggle when they differ. The window's width and height get no such treatment, even though going in or out of fullscreen often changes them too.

Take a display that reports 1280x720, 1920x1080 at two rates, and 2560x1440, with a window of 1900x1000. Today the dropdown has four options, no label equals "1900x1000", and the index becomes 0, so it reads 1280x720. With the new lines there are three options. The distances, width difference plus height difference, are 900, 100 and 1100, so it reads 1920x1080.

Now suppose the window starts at 1920x1080 and grows to 2560x1440 while the screen is open. Today the dropdown goes on saying 1920x1080 until the screen is built again. With the new lines the next Update that is not skipped sees the different size, finds distance 0 at the third entry and selects it. A window of 800x600 still lands on 1280x720, as it does now, because that entry is the closest with a distance of 600.

To remove the repeats I group by width and height and keep the first member of each group. GroupBy yields groups in the order their keys first appear, so the order the player knows stays as it is. Which refresh rate survives makes no difference, since the option never passes it on. The pixel-count minimum and its fallback stay as they are, and because the fallback comes before the grouping, the list always holds at least one entry.

I keep the sizes in resolutionChoices and build the options from it in the same order, so a position in one is a position in the other. Going back through the labels would mean treating display text as data, and a text comparison can only answer yes or no, whereas a closest match needs the numbers. An exact match needs no separate branch, because its distance is 0 and nothing can beat it. On a tie the earlier entry wins, since the comparison is strictly less than.

I considered adding the window's own size as an extra option when it is not listed. That would be exact at opening, but a window being dragged passes through many sizes, and each would need an option of its own in a control whose options are handed over when it is created. Rebuilding the control in the middle of a drag is a lot of machinery for a label. The closest offered size is a plain rule that also covers the case below the minimum.

The place to follow the window is Update, next to the fullscreen check and in the same pattern: compare with the remembered size, record the new one first, then move the control. Init records the size before the layout is built, and the graphics panel picks its initial entry from those same remembered values. The opening selection and the first comparison therefore start from one reading, and a screen that opens and is left alone never touches the dropdown again.

I deliberately do not resync the resolution from UpdateGraphicsValues. That method copies saved settings and runs when one setting has changed others, so selecting the window size there could undo a size the player has just picked but not yet confirmed. Tying the resync to a real change of the window avoids that for ordinary toggles. If a pick is only applied on OK, a window change in between would still move the dropdown off it. Whether picks wait for OK is decided in the shared options code and has to be checked, but following the window is what the fullscreen toggle already does.

One assumption matters more than the rest. changeOption probably only alters what the dropdown shows and does not report a click. If it did report one, following a dragged window would request the closest listed size and pull the window away from the player. It has to be confirmed in the dropdown control before this goes in.

The frame skipped after OK needs no special handling. Update returns before the size comparison, the remembered size stays as it was, and the following frame notices any difference. The comments that list what a skipped frame leaves out do need to name the resolution dropdown, as does the description of Update at the top, and the remark that this dropdown is not stored no longer holds.

A test should pin down the choice rule first: an exact size picks its own entry, 1900x1000 picks 1920x1080 from the list above, 800x600 picks 1280x720, and a tie such as 1600x900, at 500 from both 1280x720 and 1920x1080, picks the earlier one. It should also check that a size reported at two rates gives one option and that the order is kept. By hand, I would resize the window and toggle fullscreen with the screen open, and watch that the dropdown follows while the window keeps the size it was given.

@@ -6,8 +6,8 @@
  * Clicks, toggles, sliders and right-clicks arrive with a GuiActionInfo, which is handed to
  * OptionsScreenCommon. The flags it returns decide whether controls are refreshed from
  * APP.GameOptions, the screen switches or reloads, or a language-change confirmation pops up.
- * Update keeps the fullscreen toggle and the scrollbar in step with the window and ticks the
- * hotkey editor each frame.
+ * Update keeps the fullscreen toggle, the resolution dropdown and the scrollbar in step with the
+ * window and ticks the hotkey editor each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,19 @@
     /// </summary>
     bool fullScreenMode;
 
+    /// <summary>
+    /// The last Screen.width and Screen.height that Update has seen. They let the resolution
+    /// dropdown follow the window when its size changes while this screen is open.
+    /// </summary>
+    int windowWidth;
+    int windowHeight;
+
+    /// <summary>
+    /// The sizes offered by the resolution dropdown, each listed once. A position in this list is
+    /// also the position of the matching dropdown option.
+    /// </summary>
+    List<Resolution> resolutionChoices = new List<Resolution>();
+
     // Apparently, sometimes something causes the Update() method to be called a second time before the scene is unloaded.
     // To avoid causing the scene to switch twice, skip the next frame or two.
     int mSkipUpdates = 0;
@@ -101,6 +114,10 @@
         // Update's first comparison starts from the state when the screen opened.
         APP = AppMain.gApp;
         fullScreenMode = Screen.fullScreen;
+        // The window size is captured before the layout too, because the resolution dropdown picks
+        // its first selection from it.
+        windowWidth = Screen.width;
+        windowHeight = Screen.height;
         base.Init();
         BuildLayout();
     }
@@ -109,7 +126,7 @@
     public void Update()
     {
         // A value of 1 makes exactly one Update call return early, before the fullscreen,
-        // scrollbar and hotkey work; that call brings it back to 0.
+        // resolution, scrollbar and hotkey work; that call brings it back to 0.
         if ( mSkipUpdates > 0 )
         {
             --mSkipUpdates;
@@ -124,6 +141,9 @@
             fullScreenMode = Screen.fullScreen;
             toggles[(int)OptionsScreenCommon.OptionsScreenUIItem.FULL_SCREEN].isOn = fullScreenMode;
         }
+
+        // Going in or out of fullscreen can change the size as well, so this is checked separately.
+        UpdateResolutionValue();
 
         // Update the visibility of the scroll bar.
         RectTransform parentTransform = (RectTransform)scrollRect.transform;
@@ -261,30 +281,18 @@
 
     void createGraphicsPanel(GameObject panel)
     {
-        // The minimum is compared by pixel count, 1280 × 720 = 921,600. A 1600x600 mode (960,000)
-        // passes even though it is shorter than 720, while 1024x768 (786,432) is dropped. If
-        // nothing passes, DefaultIfEmpty leaves a single 1280x720 entry.
-        Resolution minResolution = new Resolution() { width = 1280, height = 720 };
-
-        // Resolution setting.
-        var dropOptions = Screen.resolutions
-            .Where(r => r.width * r.height >= minResolution.width * minResolution.height)
-            .DefaultIfEmpty(minResolution)
-            .Select((r, i) => new DropdownOption($"{r.width}x{r.height}", new GuiActionInfo((int)OptionsScreenCommon.OptionsScreenUIItem.RESOLUTION, r.width, r.height)))
+        // Resolution setting. The options are built in the order of resolutionChoices, so a
+        // position from FindResolutionChoice is valid for the dropdown too.
+        resolutionChoices = GetResolutionChoices();
+        var dropOptions = resolutionChoices
+            .Select(r => new DropdownOption($"{r.width}x{r.height}", new GuiActionInfo((int)OptionsScreenCommon.OptionsScreenUIItem.RESOLUTION, r.width, r.height)))
             .ToList();
-
-        // The match is on label text such as "1920x1080". If the current window size is not in the
-        // list, the result is -1. Screen.resolutions can list the same size at several refresh
-        // rates, and FindIndex takes the first matching label.
-        int index = dropOptions.FindIndex(o => o.label == $"{Screen.width}x{Screen.height}");
-        // If our current display resolution is lower than minimum supported resolution, then pick the first available.
-        index = Mathf.Max(index, 0);
 
         IxretecUI.createLabel(TEXT("TEXT_OPTIONSSCREEN_RESOLUTION"), panel);
         // The dropdown itself carries data -1, -1, while each option carries the width and height.
-        // This dropdown is not stored, so UpdateGraphicsValues never resets it.
-        IxretecUI.createDropdownControl(this, new GuiActionInfo((int)OptionsScreenCommon.OptionsScreenUIItem.RESOLUTION, -1, -1),
-            dropOptions, index, panel, true);
+        // It is stored so that UpdateResolutionValue can move the selection later.
+        dropdowns[(int)OptionsScreenCommon.OptionsScreenUIItem.RESOLUTION] = IxretecUI.createDropdownControl(this, new GuiActionInfo((int)OptionsScreenCommon.OptionsScreenUIItem.RESOLUTION, -1, -1),
+            dropOptions, FindResolutionChoice(windowWidth, windowHeight), panel, true);
 
         // Frame limiter
         var values         = (FrameLimit[])Enum.GetValues(typeof(FrameLimit));
@@ -365,9 +373,66 @@
     }
 
     /// <summary>
+    /// Screen.resolutions can list the same size at several refresh rates. Only width and height
+    /// are offered here, so each size is kept once, at the place where it first appears.
+    /// </summary>
+    static List<Resolution> GetResolutionChoices()
+    {
+        // The minimum is compared by pixel count, 1280 × 720 = 921,600. A 1600x600 mode (960,000)
+        // passes even though it is shorter than 720, while 1024x768 (786,432) is dropped. If
+        // nothing passes, DefaultIfEmpty leaves a single 1280x720 entry.
+        Resolution minResolution = new Resolution() { width = 1280, height = 720 };
+
+        return Screen.resolutions
+            .Where(r => r.width * r.height >= minResolution.width * minResolution.height)
+            .DefaultIfEmpty(minResolution)
+            .GroupBy(r => new { r.width, r.height })
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the position of the offered size closest to the given one. An exact match has
+    /// distance 0 and always wins; on a tie the earlier entry is taken.
+    /// </summary>
+    int FindResolutionChoice(int width, int height)
+    {
+        int closestIndex = 0;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < resolutionChoices.Count; i++)
+        {
+            int distance = Mathf.Abs(resolutionChoices[i].width - width) + Mathf.Abs(resolutionChoices[i].height - height);
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Moves the resolution dropdown to the window's size, but only when that size has changed
+    /// since the last look, so a choice the player has just made is not overwritten every frame.
+    /// </summary>
+    void UpdateResolutionValue()
+    {
+        if (Screen.width == windowWidth && Screen.height == windowHeight)
+        {
+            return;
+        }
+
+        windowWidth = Screen.width;
+        windowHeight = Screen.height;
+        dropdowns[(int)OptionsScreenCommon.OptionsScreenUIItem.RESOLUTION].changeOption(FindResolutionChoice(windowWidth, windowHeight));
+    }
+
+    /// <summary>
     /// Copies the saved graphics settings into the stored preset and quality dropdowns and the
     /// seven graphics toggles. The dictionary lookups throw if createGraphicsPanel has not run. The
-    /// resolution and frame-limit dropdowns are left alone. OnClick and OnToggleChange call this
+    /// frame-limit dropdown is left alone, and so is the resolution dropdown, which follows the
+    /// window through UpdateResolutionValue instead. OnClick and OnToggleChange call this
     /// when OptionsScreenCommon reports that one setting changed others.
     /// </summary>
     public void UpdateGraphicsValues()
@@ -585,7 +650,7 @@
             if (clickedOK)
             {
                 // The next Update call then returns before touching the fullscreen toggle, the
-                // scrollbar or the hotkey editor.
+                // resolution dropdown, the scrollbar or the hotkey editor.
                 mSkipUpdates = 1;
             }
 
